A wait shape remembers the original function, statement, time and progress-bar flag, and it can report that something differs from them. Its descriptions, however, show only the current values, so a reader who learns that a wait step has changed cannot see which value moved or what it was before. Let a caller ask for the short and the full description to show the original next to each displayed value that differs. This must be off by default, leaving today's text as it is. Shapes with no recorded originals should read as they do now, and a copied shape should start with it off.

The shape holds two sets of values: the public Function, Statement, Time and ProgressBar, and the private OriginalFunction, OriginalStatement, OriginalTime and OriginalProgressBar. The comment on the private set says it is the baseline for HasLimitedChange. That answer is a single yes or no, and neither text the shape produces about itself reads the baseline. DescriptionText passes Statement.Key, Time and the flag straight to ClauseWriter, and AppendDescription formats the same values plus Function.

So the information a reviewer wants is already in the object but reaches neither description. Since the baseline fields are private, a caller cannot read them directly to assemble the comparison from outside either. The need is for a display choice on the shape itself, one that both descriptions obey, so that the short and the full text never disagree about what changed.

I add a public boolean, ShowOriginalValues, which is false unless someone sets it. DescriptionText is a property and AppendDescription is an override with a fixed signature, so neither can take an extra argument without touching the base class. A settable property fits the way the rest of this class is configured, and it leaves existing callers alone: the shape collection builds wait shapes through ParseShape and through ReadClassData, and neither route has to know about the option.

The other route I consider is making the original values publicly readable and letting each caller format them. That hands out OriginalStatement, a mutable object, and anyone who changed its Key would silently move the baseline. It also repeats the comparison rules in every caller. Keeping the fields private and doing the formatting here avoids both problems.

Both descriptions go through one helper, FormatValue, which takes the current and the original text. With the option off it returns the current text untouched, so the existing clauses and lines receive the same strings as before. With the option on and a difference present it returns the current text followed by the original in square brackets. I keep the existing resource strings as they are and only alter the value placed into them, because a new label would need a new resource entry, and brackets need no translation.

Take a shape with Time "30" and OriginalTime "10", whose other values match their originals. Today the time clause and the time line both receive "30", and nothing hints at the earlier value. With the option on, both receive "30 [10]", while the statement key, the function and the flag stay bare because they are equal to their originals. With the option off, both still receive "30".

The awkward case is a shape that has no baseline at all. Its original strings are empty and its original flag is false, so a plain comparison would decorate nearly everything: a Time of "30" would come out as "30 []", which suggests a change nobody made. The helper therefore first asks HasOriginalValues, which is true when the original function, statement key or time is non-blank or the original flag is true. If none is, the text stays as it is today. Once any of them is recorded, an empty original is taken as really empty, so a time that was filled in later does read "30 []", and a flag switched on reads "True [False]".

Two smaller cases matter too. A null current value against an empty original is no difference to a reader, so FormatValue treats null and empty as equal and returns the current value as it stands. A value that has been cleared still shows its original, so an empty Time with OriginalTime "10" gives " [10]"; the leading space is harmless. Values that contain braces are safe because they are only ever arguments to string.Format, never the format itself.

The descriptions name a statement only by its key, and I keep that. If a statement's text, image or file differs while its key does not, nothing is marked, even though HasLimitedChange may well be true. Showing those parts would mean new lines with new labels, which is a larger step than this option. I say in the property's comment that only displayed values are marked, so that nobody reads an unmarked description as proof that nothing changed. A clone is the other place to be explicit: its comment already says the originals are not copied, so carrying the option across would have nothing to show. I leave it off there and record that beside the existing explanation.

A test should pin down that both descriptions are identical to today's with the option off, even when the originals differ. With it on, it should check the "30 [10]" case in both texts, the unmarked equal values, the "True [False]" flag, and a shape without originals reading exactly as it does with the option off. A last check should clone a shape that has the option on and confirm that the copy has it off.

@@ -16,7 +16,8 @@
     {
         public const string XML_NODE_NAME = "Wait";
         /// <summary>
-        /// Baseline values that HasLimitedChange compares against. They are set only by the
+        /// Baseline values that HasLimitedChange compares against and that the descriptions can
+        /// show next to the current values (see ShowOriginalValues). They are set only by the
         /// constructors (to empty or false) and by the "original" attribute keys in ScanAttributes.
         /// </summary>
         private string OriginalFunction;
@@ -35,10 +36,9 @@
             get
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                ClauseWriter.AppendClause(stringBuilder, StringResolver.GetString(107499), Statement.Key);
-                ClauseWriter.AppendClause(stringBuilder, StringResolver.GetString(107459), Time);
-                bool progressBar = ProgressBar;
-                ClauseWriter.AppendClause(stringBuilder, StringResolver.GetString(107486), progressBar.ToString());
+                ClauseWriter.AppendClause(stringBuilder, StringResolver.GetString(107499), FormatValue(Statement.Key, OriginalStatement.Key));
+                ClauseWriter.AppendClause(stringBuilder, StringResolver.GetString(107459), FormatValue(Time, OriginalTime));
+                ClauseWriter.AppendClause(stringBuilder, StringResolver.GetString(107486), FormatValue(ProgressBar.ToString(), OriginalProgressBar.ToString()));
                 return stringBuilder.ToString();
             }
         }
@@ -52,6 +52,14 @@
         public string Time { get; set; }
 
         public bool ProgressBar { get; set; }
+
+        /// <summary>
+        /// When true, DescriptionText and AppendDescription show the original value in square
+        /// brackets after each displayed value that differs from it. Only displayed values are
+        /// marked, so a statement whose key is unchanged stays unmarked. This is a display choice
+        /// only: it is false by default and is not written to the XML.
+        /// </summary>
+        public bool ShowOriginalValues { get; set; }
 
         /// <summary>
         /// Statement is compared with Equals rather than by reference, so a rebuilt but
@@ -183,16 +191,42 @@
 
         /// <summary>
         /// Appends one formatted line each for the function, statement key, time and progress flag,
-        /// after the base description lines.
+        /// after the base description lines. ShowOriginalValues adds the originals to these lines.
         /// </summary>
         public override void AppendDescription(StringBuilder text)
         {
             base.AppendDescription(text);
-            text.AppendLine(string.Format(StringResolver.GetString(113046), Function));
-            text.AppendLine(string.Format(StringResolver.GetString(113128), Statement.Key));
-            text.AppendLine(string.Format(StringResolver.GetString(112735), Time));
-            bool progressBar = ProgressBar;
-            text.AppendLine(string.Format(StringResolver.GetString(113065), progressBar.ToString()));
+            text.AppendLine(string.Format(StringResolver.GetString(113046), FormatValue(Function, OriginalFunction)));
+            text.AppendLine(string.Format(StringResolver.GetString(113128), FormatValue(Statement.Key, OriginalStatement.Key)));
+            text.AppendLine(string.Format(StringResolver.GetString(112735), FormatValue(Time, OriginalTime)));
+            text.AppendLine(string.Format(StringResolver.GetString(113065), FormatValue(ProgressBar.ToString(), OriginalProgressBar.ToString())));
+        }
+
+        /// <summary>
+        /// True when at least one original that the descriptions can show is non-blank, or true for
+        /// the flag. Without any, the shape has no baseline and every value would look changed.
+        /// </summary>
+        private bool HasOriginalValues => !string.IsNullOrWhiteSpace(OriginalFunction)
+            || !string.IsNullOrWhiteSpace(OriginalStatement.Key)
+            || !string.IsNullOrWhiteSpace(OriginalTime)
+            || OriginalProgressBar;
+
+        /// <summary>
+        /// Returns the current value as it is, or followed by the original in square brackets when
+        /// ShowOriginalValues is set, a baseline exists and the two differ.
+        /// </summary>
+        private string FormatValue(string current, string original)
+        {
+            if (!ShowOriginalValues || !HasOriginalValues)
+            {
+                return current;
+            }
+            // Null and empty look the same to a reader, so they do not count as a difference.
+            if (string.Equals(current ?? string.Empty, original ?? string.Empty))
+            {
+                return current;
+            }
+            return string.Format("{0} [{1}]", current, original);
         }
 
         /// <summary>
@@ -319,7 +353,8 @@
         /// <summary>
         /// Starts from the parameterless constructor, so the clone's original values are the empty
         /// defaults and none of them are copied. The statement is cloned rather than shared, so
-        /// editing the copy's statement leaves this shape unchanged.
+        /// editing the copy's statement leaves this shape unchanged. ShowOriginalValues is not
+        /// copied either, because the clone has no originals to show.
         /// </summary>
         public override DASHShape Clone()
         {
